A SetView request either puts a layer on top of the view stack or takes it off again, but callers can only choose between the two by setting a bare boolean on a half-filled object. Forgetting that flag silently turns a removal into a show request. We want callers to be able to ask for a push or a pop by name and get a complete request back in one step. Existing code that fills the fields itself must keep working, and the message on the wire must not change.

SetView carries two operations in one message. The comment on the remove field says so itself: true takes the view off the stack and is called PopView there, false shows a new view and is called PushView. Those names exist only in the comment, though. In code, a caller has to create an empty object, assign layerObjectId and sagObjectId, and then remember which way round the boolean goes. The vocabulary that makes the request understandable never reaches the place where the request is built.

The weak point is the default. A C# bool field starts as false, and false is a perfectly valid instruction here. If someone writes new SetView(), sets layerObjectId to 12 and sagObjectId to 3, means to remove the view and leaves out the last assignment, the object says remove = false. That is a well-formed push of layer 12 on videowall-pc 3, the opposite of the intention, and nothing in the type hints at it. The ids have a similar gap, since a forgotten one simply stays 0.

I want the two operations to be two static methods on SetView, named with the words the comment already uses. PushView(12, 3) returns a request with layerObjectId 12, sagObjectId 3 and remove false; PopView(12, 3) returns the same ids with remove true. The caller no longer touches the flag, and because both ids are parameters, neither can be left out without a compile error. Each method is a single object initializer, so there is no need for a shared helper between them.

A constructor taking all three values is the obvious alternative, but it suits this class less well. A call ending in a bare true is no easier to read than the field, so the main awkwardness would remain. Declaring it would also take away the implicit parameterless constructor, which WCF needs in order to build a message contract object when it receives one, and which any caller that fills the fields by hand relies on too. I would have to write that constructor back explicitly. Static methods leave construction exactly as it is.

The wire format has to stay put. The class is a message contract with the wrapper name SetView, and WCF takes the body from members marked with the body member attribute. Static methods carry no such attribute and are not part of the body. The flag remains a public field with Order=2 and the element name Remove, and I leave the attributes alone. A pushed or popped request therefore serialises just like one filled by hand with the same values.

Some comments need to follow. The layer id is described as the layer to be set, which fits only half of the cases, so it should cover removal as well. The text on remove should point to the two methods and state plainly that an untouched field means show, because direct assignment is still allowed. The class summary should mention both ways of asking, since that is where a reader starts. One thing the methods do not solve is that both ids are long, so swapping them still compiles; the parameter names at least allow named arguments at the call.

A test should build one request through each method with two different ids, say 12 and 3, and check all three fields, so that a mix-up of ids or an inverted flag shows up. It is also worth serialising a popped request and a hand-filled one with equal values and comparing the results, which pins down that the message is unaffected. Finally, new SetView() should still compile and give remove as false, since existing callers probably depend on it.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Describes a container for SetView parameter
+    /// Use PushView to get a request that shows a layer and PopView to get a request that
+    /// removes it again. Only the fields are part of the message.
     /// </summary>
     [MessageContract(IsWrapped=true, WrapperName="SetView")]
     public class SetView
     {
         /// <summary>
-        /// Id of layer to be set
+        /// Id of layer to be shown or removed, depending on the field remove
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://SolneDor.Interface.SoapServer", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("LayerObjectId")]
@@ -23,14 +25,36 @@
         public long sagObjectId;
 
         /// <summary>
-        /// If true new view is removed from stack and the last visible view is shown undernaeth
-        /// (PopView)
-        /// If false new view is shown
-        /// (PushView)
+        /// If true the view is removed from stack and the last visible view underneath is shown
+        /// (see <see cref="PopView"/>)
+        /// If false new view is shown, this is also the case if the field is never assigned
+        /// (see <see cref="PushView"/>)
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://SolneDor.Interface.SoapServer", Order=2)]
         [System.Xml.Serialization.XmlElementAttribute("Remove")]
         public bool remove;
+
+        /// <summary>
+        /// Creates a request that shows a layer as new view on top of the stack
+        /// </summary>
+        /// <param name="layerObjectId">Id of layer to be shown</param>
+        /// <param name="sagObjectId">Network id of videowall-pc to be served</param>
+        /// <returns>Complete request with remove set to false</returns>
+        public static SetView PushView(long layerObjectId, long sagObjectId)
+        {
+            return new SetView { layerObjectId = layerObjectId, sagObjectId = sagObjectId, remove = false };
+        }
+
+        /// <summary>
+        /// Creates a request that removes the view of a layer from the stack
+        /// </summary>
+        /// <param name="layerObjectId">Id of layer to be removed</param>
+        /// <param name="sagObjectId">Network id of videowall-pc to be served</param>
+        /// <returns>Complete request with remove set to true</returns>
+        public static SetView PopView(long layerObjectId, long sagObjectId)
+        {
+            return new SetView { layerObjectId = layerObjectId, sagObjectId = sagObjectId, remove = true };
+        }
     }
 
     /// <summary>
